Deleting remote files by wildcard with the option to fail on no matches returns only "No file for pattern". That omits which pattern found nothing and where, so whoever reads it cannot act on it. The message should name both, and the method documentation should describe it.

When a wildcard delete matches nothing and fileNotFoundOption is FileNotFoundOption.Fail, DeleteFilesAsync does not throw: it puts one fixed string, "No file for pattern", into the returned array. That string is the only sign of what went wrong, yet it ends where the useful part should start. Both missing facts are at hand, since the listing has just been taken from folder and filtered with fileName.

I build the text from those two values. With fileName "*.csv" and folder "/up/in", the present result is "No file for pattern"; the new one is "No files match the pattern '*.csv' in the folder '/up/in'". Using path as a whole would be shorter, but it leaves the reader to work out where the folder ends and the pattern begins. Throwing instead would change how callers learn of the case, and the documentation already promises a message in the array. I keep the text in English in place, as the present one is, because a localized text would need a resource entry outside this code.

The listing is requested with throwIfNotFound set to false, so a missing folder also ends up here with zero matches. The wording therefore must not claim that the folder exists or was empty; "no files match" is true in both situations. The quotes keep a folder or pattern containing spaces readable. The parameter documentation should mention the missing folder, and a description of the return value belongs beside it.

The condition stays the same, so the array still has one entry under Fail with no matches and none otherwise. Any code that compares against the old wording would stop matching; that is unlikely but still has to be checked. A test should pin the pattern and the folder in the message, the same wording for a missing folder, and an empty array when the option is FileNotFoundOption.NoAction.

@@ -99,8 +99,14 @@
         /// <param name="path">File transfer path that may contain wildcards. The file transfer path can have the following format: /folder_name/file_name. If the folder path is empty, then the file path represents the file name.</param>
         /// <param name="fileNotFoundOption">
         /// Determines what happens if no files match a wildcard pattern.
-        /// If is set to <see cref="FileNotFoundOption.Fail"/>, the returned array holds a message about the missing files.
+        /// If it is set to <see cref="FileNotFoundOption.Fail"/>, the returned array holds one message that names
+        /// the pattern and the folder that was searched.
+        /// A missing folder is treated like a folder without matches and gives the same message.
         /// </param>
+        /// <returns>
+        /// One message if a wildcard pattern matches no files and <paramref name="fileNotFoundOption"/> is
+        /// <see cref="FileNotFoundOption.Fail"/>; otherwise an empty array.
+        /// </returns>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="SystemFailureException"/>
         public async Task<string[]> DeleteFilesAsync(FileTransferCommandContextBase context, string path, FileNotFoundOption fileNotFoundOption, CancellationToken cancellationToken)
@@ -132,9 +138,10 @@
             var listFilesResult = await ListEntitiesCoreAsync(handlerContext, BrowseEntityTypes.Files, folder, cancellationToken, throwIfNotFound: false);
             var filteredFiles = FilesFilterUtil.FilterFilesList<CloudFileInfo>(listFilesResult.Files, f => f.Name, InputFileSearchMode.Wildcards, fileName, false).ToArray();
             // With Fail, no matches is reported in the returned array rather than thrown; with any
-            // other option the result stays empty.
+            // other option the result stays empty. The message names the pattern and the folder
+            // that were searched, and its wording also holds when the folder is missing.
             if (fileNotFoundOption == FileNotFoundOption.Fail && filteredFiles.Length == 0)
-                result = ["No file for pattern"];
+                result = [$"No files match the pattern '{fileName}' in the folder '{folder}'"];
             foreach (var file in filteredFiles)
                 await DeleteFileCoreAsync(handlerContext, file.Path, FileNotFoundOption.NoAction, cancellationToken);
             return result;
